The example program can only be pointed at an existing Evernote store through the EVERNOTE_STORE environment variable, and every command-line argument is treated as a file-name filter. Users should be able to pass a store folder with a leading `--store <folder>` and still give filters after it.

Today Main decides the store in one way only. If EVERNOTE_STORE is empty, it creates a temporary folder with a single users.txt entry and points the variable at it. The command line plays no part in that choice: args is read only in section 4, where every argument goes to WildcardToRegex. To try the link against a real store from a shell, you have to export the variable first. If you pass a folder name as an argument instead, it is silently treated as a filter pattern.

I will read a leading `--store <folder>` pair from args. I turn the folder into a full path with Path.GetFullPath and set EVERNOTE_STORE to it. This happens before the existing check, so that check sees a non-empty value and skips the sample store. Everything after it keeps reading the variable as before, including the "Store:" line and, probably, the native half that opens the store. Setting the variable is simpler than passing a path down separately, because the variable is the only channel the rest of the program uses. I copy args into a List<string> and drop the pair from it, so section 4 sees only the remaining arguments. It falls back to its built-in patterns when the list is empty, exactly as it does when args is empty today.

A folder that does not exist is reported and Main returns before anything else runs, instead of running every job against nothing. The option only counts when it comes first and is followed by a value. A lone "--store" is still taken as a pattern, which is what happens today. Nothing changes when no arguments are given, and the other example programs are not affected.

For example, with `--store /data/ev *.txt`, the program today uses EVERNOTE_STORE or a temporary folder and prints three WildcardToRegex lines, for "--store", "/data/ev" and "*.txt". With the option it prints "Store: /data/ev" and a single line for "*.txt". With `*.pdf` alone, the output stays the same as today. A test should cover both cases, a missing folder, and a lone "--store".

@@ -11,6 +11,19 @@
 {
     static void Main(string[] args)
     {
+        // A leading "--store <folder>" picks the store folder; the remaining arguments are file-name filters.
+        List<string> patterns = new List<string>(args);
+        if (patterns.Count >= 2 && patterns[0] == "--store")
+        {
+            string store = Path.GetFullPath(patterns[1]);
+            if (!Directory.Exists(store))
+            {
+                Console.WriteLine("Store folder not found: " + store);
+                return;
+            }
+            Environment.SetEnvironmentVariable("EVERNOTE_STORE", store);
+            patterns.RemoveRange(0, 2);
+        }
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVERNOTE_STORE")))
         {
             string sample = Path.Combine(Path.GetTempPath(), "evernote-link-" + Guid.NewGuid().ToString("N"));
@@ -58,8 +71,8 @@
             Console.WriteLine("mime_by_extension(" + ext + ") = " + Module1.mime_by_extension(mimeTypes, ext));
         }
 
-        // 4. File-name filters.
-        foreach (string pattern in args.Length > 0 ? args : new[] { "*.pdf", "Scan??.tif", "a+b (1).[x]" })
+        // 4. File-name filters: the arguments left after "--store <folder>", or the built-in ones.
+        foreach (string pattern in patterns.Count > 0 ? patterns.ToArray() : new[] { "*.pdf", "Scan??.tif", "a+b (1).[x]" })
         {
             Console.WriteLine("WildcardToRegex(" + pattern + ") = " + Module1.WildcardToRegex(pattern));
         }
